Input/output module code that asks its host to show a notification gets a NotSupportedException instead, so a routine "done" or "settings changed" notice turns into a failure in whatever the module was doing. The host should really show the notification, with its title, message and optional image. It must not block the caller or take keyboard focus from the window the user is working in, and it should go away by itself or when the user closes it. Several notifications in quick succession should each be readable. Context commands stay unsupported.

ShowNotification takes a title, a message and an image, and its whole body throws NotSupportedException. The file's header comment says the same: notifications and context commands are not provided and throw when called. A module cannot tell this from the method's signature, so a harmless notice ends as an exception in the middle of the module's own work. I want the host to do what the method name promises and leave context commands exactly as they are.

The obvious shortcut is the MessageBoxEx route that the header describes for ordinary messages. I reject it because a message box is modal: the caller would wait until the user dismisses it, and a module that notifies three times would put up three dialogs in a row. A tray balloon is the other candidate, but it needs a tray icon to hang on and does not take an arbitrary Image directly. A small modeless window fits the three arguments as they stand, and Windows Forms already gives me everything for it.

So the notification becomes a private Form inside the host. The title goes in the caption of a fixed tool window, which also brings a close button, and the body is a flow panel holding the optional picture and a label of fixed width that wraps. ShowWithoutActivation returns true, so typing in the current window is not interrupted. I deliberately do not set TopMost, since that can defeat showing without activation; owning the notification by the active form keeps it above that form instead. A Windows Forms timer closes it after 5000 milliseconds.

Ownership has two consequences. If the active form is a dialog that closes while the notification is up, the notification can disappear with it, which I accept for something transient. If the user has clicked on an earlier notification, that one is the active form, and owning a new one by it would close the new one too early. In that case I take the earlier notification's own owner. With no active form at all, the owner is null and the primary screen is used.

Placement is the bottom right corner of the working area of the owner's screen. The open notifications sit in a static list, because several hosts may well exist, each with its own device description, and their notices should not cover each other. A new one goes directly above the most recent. When there is no room above, or the last one lies lower than this screen's working area, it starts again at the bottom. A message too tall for the screen is clamped to the top edge so the caption and close button stay reachable.

Take a working area 1920 wide and 1040 high and two calls whose windows come out 90 high. Today the first call throws NotSupportedException and the second is probably never reached. Afterwards the first window has its top at 950 and the second at 860, and both calls return at once. A null image today throws like everything else; afterwards the picture is simply left out and only the text appears.

Cleanup belongs in Dispose rather than in a closed event. Closing a modeless form disposes it, and if an owner has already taken the window handle away, the timer's Close call still ends in disposal. Removing the window from the list and disposing the timer there covers both paths. The image belongs to the caller, and a PictureBox does not dispose an image assigned to it, so a module can reuse the same one.

The window needs a message loop on the calling thread, so modules should call this from the user interface thread; they probably do already, since two of the host's other services are message boxes, but that is worth checking. A test on an STA thread should pin down that the call returns without throwing, that a form with the given title is open, that a second call yields a different position, that a null image works, and that the form is gone once its time is up. The header comment has to change too, since only context commands still throw.

@@ -1,8 +1,9 @@
 /*
  * Supplies host services to input/output module code: message boxes shown through MessageBoxEx and
  * titled with the brand's application title, the device description passed in at construction, and
- * JSON parsing of container parameter descriptions. Notifications and context commands are not
- * provided and throw when called.
+ * JSON parsing of container parameter descriptions. Notifications appear in small windows in the
+ * corner of the screen that close by themselves. Context commands are not provided and throw when
+ * called.
  */
 using Nevron.UI.WinForm.Controls;
 using Nevron.UI.WinForm.Docking;
@@ -13,6 +14,7 @@
 using Jalmenex.ProgrammableRelay;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Model;
 using ProgramRelayFBD.Properties;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -42,7 +44,8 @@
 
     public void ShowNotification(string title, string message, Image image)
     {
-        throw new NotSupportedException();
+        var owner = Form.ActiveForm is NotificationWindow active ? active.Owner : Form.ActiveForm;
+        new NotificationWindow(title, message, image).ShowInCorner(owner);
     }
 
     public void ShowErrorMessageWithDetails(Exception exception, IWin32Window owner)
@@ -68,4 +71,53 @@
     {
         return JsonSerializer.Deserialize<ContainerInputOutputParameterDescription>(data);
     }
+
+    private sealed class NotificationWindow : Form
+    {
+        private const int LifetimeMs = 5000;
+        private const int TextWidth = 320;
+        private static readonly List<NotificationWindow> OpenWindows = new();
+        private readonly System.Windows.Forms.Timer _lifetime = new() { Interval = LifetimeMs };
+
+        public NotificationWindow(string title, string message, Image image)
+        {
+            Text = title;
+            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            StartPosition = FormStartPosition.Manual;
+            ShowInTaskbar = false;
+            var layout = new FlowLayoutPanel { WrapContents = false, Padding = new Padding(8) };
+            if (image != null)
+                layout.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize });
+            var textSize = new Size(TextWidth, 0);
+            layout.Controls.Add(new Label { Text = message, AutoSize = true, MinimumSize = textSize, MaximumSize = textSize });
+            Controls.Add(layout);
+            ClientSize = layout.Size = layout.PreferredSize;
+            _lifetime.Tick += (_, _) => Close();
+        }
+
+        // The user keeps typing in the window that was active before.
+        protected override bool ShowWithoutActivation => true;
+
+        public void ShowInCorner(Form owner)
+        {
+            var area = (owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen).WorkingArea;
+            var bottom = OpenWindows.Count > 0 ? OpenWindows[^1].Top : area.Bottom;
+            if (bottom > area.Bottom || bottom - Height < area.Top)
+                bottom = area.Bottom;
+            Location = new Point(area.Right - Width, Math.Max(area.Top, bottom - Height));
+            OpenWindows.Add(this);
+            Show(owner);
+            _lifetime.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                OpenWindows.Remove(this);
+                _lifetime.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
